The column list shows a table's columns in one fixed order, and clicking a header does nothing. In a wide table it is hard to find a column by name or see which columns share a type. Clicking a header should sort the rows by that cell, a second click should reverse the order, and a third should bring back the order the rows had before sorting. The header should show which way the list is sorted. Rows that change while sorted should move to their right place. Binding another table should start unsorted, as today.

The constructor here finishes by setting up the headers and creating the ColumnEventHandler, and nothing in those lines listens for a header click. The rows therefore stay in whatever order they arrived in. That order is a good default, because the position of a column in its table means something, but it is a poor tool for searching. With sixty columns in a table, the only way to find one by name is to read down the list.

The list view already has what is needed. Its ColumnClick event gives the index of the header, and ListViewItemSorter accepts an IComparer that works on the rows. The cells this control fills are plain text, so a comparer that reads cell text covers the name, type and description with one piece of code. I prefer that to sorting the bound BaseColumnCollection. That collection probably reflects the table definition itself, and reordering it for viewing convenience would be a change to the data rather than to the display.

The setting that would need least code is the list view's own Sorting property, but it sorts on the first cell only and takes effect without anyone asking. I want the list to look exactly as it does now until a header is clicked. So no comparer exists at construction, and the click handler creates one on first use.

The harder question is how to get back. Once the list view has reordered its rows, the earlier order is gone from it, and dropping the comparer does not bring it back. I therefore have the comparer record each row's position when the first sort starts. The third click sorts once by those recorded positions and only then removes the comparer. Reassigning the same collection to force a refill would be the alternative, but I cannot count on the base property treating that as a real change, and it would probably disturb the selection and the event subscriptions.

The recorded positions also solve ties. Many columns share a type, so sorting by type yields long runs of equal cells, and I do not want to rely on the list view keeping equal rows in place. When two cells compare equal, the comparer falls back to the recorded positions. It does so in both directions, so reversing the type order flips the groups but leaves the columns inside each group in table order.

Take three rows that arrive as id of type int, name of type nvarchar and code of type int. Today a click on the name header leaves them as id, name, code. With the new handler the first click gives code, id, name, the second gives name, id, code, and the third gives id, name, code again. A click on the type header gives id, code, name, and a second click there gives name, id, code, with id still ahead of code.

Clicking a different header always starts with ascending order on that header. The state is just a column index and a SortOrder value held by the comparer, so there is no separate flag in the control that could drift away from what the list is really doing. The recorded positions survive the move from one header to another, since they are taken only when no sort is active. They therefore never capture an order that is already sorted.

Rows also change while the list is sorted. OnColumnChanged passes the row to UpdateListViewItem, which is where cells get their text, so that is the right point to sort again. If code is renamed to zip while the example is sorted ascending by name, the row has to move from the top to the bottom, giving id, name, zip. Putting this in UpdateListViewItem rather than in the event handler also covers rows filled for the first time, because the branch that appends the type and description cells runs through the same closing lines.

A row that appears during a sort has no recorded position. UpdateListViewItem registers it with the comparer, which places it after all the known rows, and that is where a newly added column probably belongs. A row that already has a position keeps it. I sort again only when the row belongs to a list view. If the base class fills a row before inserting it, that row may stay where it is inserted until the next sort, so the order of those two steps in the base class still has to be checked.

The comparer may also meet a row that holds only its first cell, because the other two are appended later. Reading a cell by index would then throw in the middle of a sort. The cell lookup therefore returns an empty text when the row has too few cells, and the sort that follows once the cells are filled puts the row right. Text is compared with the current culture and without regard to case, which is how a person expects names to be ordered on screen.

Binding needs a decision too. TableColumnsEditor assigns a collection to Items, and also assigns null. Carrying a sort over from one table to the next would make the second table open in an order that differs from today, and the recorded positions would belong to rows that are no longer relevant. So the setter ends any active sort before it hands the value to the base property. When nothing is sorted that step returns at once, and the assignment behaves as it does now.

The user needs to see the state, especially with a cycle of three clicks. I keep the three header texts as they stand at the end of the constructor and append a small up or down triangle to the sorted one. Rebuilding every title from the saved text on each change avoids stacking triangles or having to strip them off again. The description header is 120 wide, so the mark fits there; a narrow header may shorten its title, which I accept.

One assumption deserves a look in the base control: that it does not install its own comparer or handle header clicks itself. Ending the sort sets ListViewItemSorter to null, which would discard a comparer that was there earlier. Anything in the base that treats a row index as an index into the collection would also go wrong while the list is sorted. Find takes the column itself, so the change event is probably safe in that respect.

A test should bind a table with repeated types, raise the header click three times and check the row order after each, including the order within equal types. It should also check that the titles return to their plain text, that a rename during a sort moves the row, and that a column added during a sort comes last after the third click. Finally, assigning another collection while sorted should show its rows in their own order with no comparer set. The list view needs a created handle for this, since its sorting does nothing without one.

@@ -5,8 +5,13 @@
  * it from, the ColumnChanged event of the database that owns the listed table. When the event
  * fires, the handler looks up the changed column's row and refreshes it through
  * UpdateListViewItem.
+ *
+ * Clicking a header sorts the rows by that cell: ascending first, then descending, and the third
+ * click brings back the order the rows had before sorting. Assigning Items ends any sort.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,6 +30,14 @@
         /// calls.
         /// </summary>
         private ColumnEventHandler columnChanged;
+        /// <summary>
+        /// Null while the rows are in table order; created by the first header click.
+        /// </summary>
+        private ColumnRowSorter columnSorter;
+        /// <summary>
+        /// The header texts without a sort mark, in header order.
+        /// </summary>
+        private string[] headerTitles;
 
         public ColumnListControl()
         {
@@ -45,11 +58,15 @@
             ResumeLayout(false);
 
             columnChanged = new ColumnEventHandler(OnColumnChanged);
+
+            headerTitles = new string[] { columnHeaderName.Text, columnHeaderType.Text, columnHeaderDescription.Text };
+            this.listView.ColumnClick += new ColumnClickEventHandler(OnHeaderClick);
         }
 
         /// <summary>
         /// The getter returns null when the base collection is not a BaseColumnCollection, because
         /// the as cast yields null; the subscribe methods then attach nothing.
+        /// The setter ends any active sort first, so a newly bound table shows its own order.
         /// </summary>
         public new BaseColumnCollection Items
         {
@@ -59,6 +76,7 @@
             }
             set
             {
+                RestoreTableOrder();
                 base.Items = value;
             }
         }
@@ -93,6 +111,63 @@
         }
         #endregion Component Designer generated code
 
+        #region Row sorter
+
+        /// <summary>
+        /// Compares rows by the text of one cell. Rows with equal cells, and all rows when Order is
+        /// None, are compared by the position they had before sorting started.
+        /// </summary>
+        private sealed class ColumnRowSorter : IComparer
+        {
+            private Dictionary<ListViewItem, int> tableOrder = new Dictionary<ListViewItem, int>();
+
+            public int ColumnIndex = -1;
+            public SortOrder Order = SortOrder.None;
+
+            public ColumnRowSorter(ListView.ListViewItemCollection rows)
+            {
+                foreach (ListViewItem row in rows)
+                    Track(row);
+            }
+
+            /// <summary>
+            /// Gives a row that is not known yet the position after all known rows.
+            /// </summary>
+            public void Track(ListViewItem row)
+            {
+                if (!tableOrder.ContainsKey(row))
+                    tableOrder.Add(row, tableOrder.Count);
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = 0;
+                if (Order != SortOrder.None)
+                    result = string.Compare(CellText(left), CellText(right), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return Position(left).CompareTo(Position(right));
+
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem row)
+            {
+                // A new row holds only its first cell until UpdateListViewItem has filled it.
+                return ColumnIndex < row.SubItems.Count ? row.SubItems[ColumnIndex].Text : string.Empty;
+            }
+
+            private int Position(ListViewItem row)
+            {
+                int position;
+                return tableOrder.TryGetValue(row, out position) ? position : int.MaxValue;
+            }
+        }
+
+        #endregion Row sorter
+
         #region Event Handlers
 
         private void OnColumnChanged(object sender, ColumnEventArgs e)
@@ -104,6 +179,26 @@
                 UpdateListViewItem(i, e.Column);
         }
 
+        private void OnHeaderClick(object sender, ColumnClickEventArgs e)
+        {
+            if (columnSorter != null && columnSorter.ColumnIndex == e.Column && columnSorter.Order == SortOrder.Descending)
+            {
+                RestoreTableOrder();
+                return;
+            }
+
+            if (columnSorter == null)
+            {
+                columnSorter = new ColumnRowSorter(listView.Items);
+                listView.ListViewItemSorter = columnSorter;
+            }
+
+            columnSorter.Order = columnSorter.ColumnIndex == e.Column ? SortOrder.Descending : SortOrder.Ascending;
+            columnSorter.ColumnIndex = e.Column;
+            listView.Sort();
+            UpdateHeaderTitles();
+        }
+
         #endregion Event Handlers
 
         /// <summary>
@@ -138,6 +233,33 @@
                 return;
 
             items.Table.Database.ColumnChanged -= columnChanged;
+        }
+
+        /// <summary>
+        /// Ends an active sort. The rows are sorted back by their recorded positions before the
+        /// sorter is dropped, because the list view does not remember the earlier order itself.
+        /// </summary>
+        private void RestoreTableOrder()
+        {
+            if (columnSorter == null)
+                return;
+
+            columnSorter.Order = SortOrder.None;
+            listView.Sort();
+            listView.ListViewItemSorter = null;
+            columnSorter = null;
+            UpdateHeaderTitles();
+        }
+
+        private void UpdateHeaderTitles()
+        {
+            for (int index = 0; index < headerTitles.Length; index++)
+            {
+                string title = headerTitles[index];
+                if (columnSorter != null && columnSorter.ColumnIndex == index)
+                    title += columnSorter.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                listView.Columns[index].Text = title;
+            }
         }
 
         protected override void UpdateListViewItem(ListViewItem i, NamedObject namedObject)
@@ -157,6 +279,14 @@
                 i.SubItems.Add(column.Type.DbTypeStr);
                 i.SubItems.Add(column.Description);
             }
+
+            // The new cell texts can change the row's place in a sorted list.
+            if (columnSorter != null)
+            {
+                columnSorter.Track(i);
+                if (i.ListView != null)
+                    listView.Sort();
+            }
         }
     }
 }
